While smithing is not open, the bag window always shows the training tab under a cover, and other code can still send the window to that tab. Some layouts would rather not show a feature the player cannot use yet. Please make it possible to choose, per window in the inspector, that the training tab is left out entirely until smithing opens, together with its cover and tag. Anything that asks for training in the meantime should land on backpack, and the tab should appear once smithing opens. Windows that do not choose this must behave as they do today.

SetSysOpenFun has one way of presenting a closed smithing function: it writes the label from the smithing open config and activates SmithingGO whenever IsOpenFun(FunctionType.Smithing) is false. The tab itself is not touched there, so a player sees a covered tab for something that cannot be used. That is a reasonable teaser in one layout and clutter in another, and at present the window offers no choice between the two.

The cover also only deals with looks. InitSubWndState switches directly on curSubGUIType, and OpenWndByType compares the type it is given, so neither asks whether smithing is open. With the header's order of backpack, melting and training at indexes 0, 1 and 2, a request for EQUIPTRAIN leads to toggle 2 whatever the function state. If I merely deactivated the training toggle, such a request would select a tab nobody can see. Hiding the tab and redirecting requests therefore have to come together.

I make this a public bool, hideClosedTrainTab, that defaults to false. The window already exposes its parts as public fields set in the inspector, so a prefab can opt in the same way, and a prefab that has never heard of the field gets false. Replacing the cover outright would be shorter, but it would change every existing window. I know that a test clicks toggles2 under BagWnd, and with the default that toggle stays exactly as reachable as it is now.

The rule lives in one predicate, IsTrainTabHidden, which is true only when the option is set and smithing is not open. The option is tested first, so the extra function lookup does not even happen for windows that leave it off. GetShownType turns EQUIPTRAIN into BAGPACK when the predicate holds and returns any other type as it came. Both entry points, the initial sub-window and the jump event, go through it, so they cannot drift apart. I prefer that to repeating the check in each branch of the switch and of the if chain.

Take smithing closed and a request for EQUIPTRAIN. Under the present lines the type is used as given, toggle 2 is the target, and SmithingGO is active over the tab. With the option set, GetShownType gives BAGPACK, so toggles[0].value becomes true, while SetSysOpenFun leaves SmithingGO inactive and deactivates the training toggle. With the option unset, the type comes back as EQUIPTRAIN and the cover condition reduces to the old one.

Now take EQUIPMELT with smithing closed and the option set: GetShownType returns EQUIPMELT unchanged, so the full-bag prompt's jump to melting is not affected. Once smithing opens, IsTrainTabHidden turns false, EQUIPTRAIN passes through again and the training toggle is activated. SetSysOpenFun is already the place that reacts to the open state, so doing the showing and hiding there means the tab can appear while the window is up, without a reopen.

One awkward case is the training toggle being the selected one at the moment it has to be hidden, for instance because a prefab starts with it on. Then I turn on backpack and run TogChange before deactivating the toggle. The order matters: the toggles probably share an NGUI group, and a group can only switch off a member that is still active. The condition requires toggles 0 and 1 to be off, because the header says TogChange takes the first toggle that is on. A leftover training value behind a selected melting tab must not throw the player back to backpack.

EquipTrainTag needs care as well. OnOpen sets it from rechargeRewardMng.IsBag alone, and if it is not a child of the training toggle it would hang over an empty spot. I move that into SetTrainTag, which also requires the tab not to be hidden. OnOpen still calls it after setRedPoint, and SetTrainTabShown calls it too so that the tag returns with the tab. That second call sits behind the option, so a default window reads IsBag only on opening, as before. The red point needs nothing new, since the header describes it as shown only when smithing is open.

Three comments need to follow the behaviour, the one on the cover in SetSysOpenFun among them. The header says the smithing tab gets a cover while the function is closed, which is no longer the whole story, and the one on the mapping in InitSubWndState should mention that a hidden training request counts as backpack. The layout after hiding is left to the prefab: training has the last index, so it is probably at the end of the row, but that should be checked wherever the option is switched on.

A test should pin down the default first: with smithing closed, the cover is active and EQUIPTRAIN still selects toggle 2. With the option set, it should check that the toggle, cover and tag are inactive, that both an initial EQUIPTRAIN and a jump to it end on backpack, and that EQUIPMELT still reaches melting. A last case opens smithing while the window is up and expects the training toggle to become active and selectable.

@@ -3,7 +3,8 @@
  * indexes 0, 1 and 2. On opening, the initial sub-window (backpack by default) sets its toggle,
  * and TogChange switches to the first toggle that is on. While bound, it handles the inventory
  * manager's OnBagFullOpenWnd event so other code can jump to a tab. The smithing tab gets a cover
- * while that function is closed and a red point when it is open and forging has one.
+ * while that function is closed and a red point when it is open and forging has one. With
+ * hideClosedTrainTab set, the tab is hidden instead of covered, and requests for it go to backpack.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject SmithingGO;
 
     public GameObject trainRedPoint;
+
+    /// <summary>
+    /// 锻造未开放时隐藏训练页签(不勾选则显示遮罩)
+    /// </summary>
+    public bool hideClosedTrainTab = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -44,8 +51,7 @@
         base.OnOpen();
         SetSysOpenFun();
         setRedPoint();
-        if (EquipTrainTag != null)
-            EquipTrainTag.SetActive(GameCenter.rechargeRewardMng.IsBag);
+        SetTrainTag();
     }
 
     protected override void HandEvent(bool _bind)
@@ -75,13 +81,54 @@
         }
     }
 
+    protected bool IsTrainTabHidden()
+    {
+        return hideClosedTrainTab && !GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Smithing);
+    }
+
+    protected SubGUIType GetShownType(SubGUIType _type)
+    {
+        // A hidden training tab cannot be selected, so a request for it goes to backpack.
+        if (_type == SubGUIType.EQUIPTRAIN && IsTrainTabHidden())
+        {
+            return SubGUIType.BAGPACK;
+        }
+        return _type;
+    }
+
+    protected void SetTrainTag()
+    {
+        if (EquipTrainTag != null)
+            EquipTrainTag.SetActive(GameCenter.rechargeRewardMng.IsBag && !IsTrainTabHidden());
+    }
+
+    protected void SetTrainTabShown()
+    {
+        // Without the option the tab always stays visible and only the cover changes.
+        if (!hideClosedTrainTab)
+        {
+            return;
+        }
+        bool hidden = IsTrainTabHidden();
+        if (hidden && toggles[2].value && !toggles[0].value && !toggles[1].value)
+        {
+            // Leave the training tab before its toggle is deactivated, so that the toggle group
+            // can still turn it off.
+            toggles[0].value = true;
+            TogChange();
+        }
+        toggles[2].gameObject.SetActive(!hidden);
+        SetTrainTag();
+    }
+
     protected void SetSysOpenFun()
     {
         SysOpenRef sysref = ConfigMng.Instance.GetSysOpenRef(FunctionType.Smithing);
         SmithingLabel.text = sysref.text;
-        // The cover shows while smithing is not open; its label text comes from the smithing open
-        // config.
-        SmithingGO.SetActive(!GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Smithing));
+        // The cover shows while smithing is not open, unless the whole tab is hidden; its label
+        // text comes from the smithing open config.
+        SmithingGO.SetActive(!GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Smithing) && !hideClosedTrainTab);
+        SetTrainTabShown();
         // The red point depends on the same open state, so it is refreshed with it.
         setRedPoint();
 
@@ -93,7 +140,8 @@
         base.InitSubWndState();
 
         // Maps the sub-window type to a toggle index; any other type leaves the toggles unchanged.
-        switch (curSubGUIType)
+        // Training counts as backpack while its tab is hidden.
+        switch (GetShownType(curSubGUIType))
         {
             case SubGUIType.BAGPACK:
                 if (toggles[0].gameObject != null)
@@ -146,6 +194,7 @@
     protected void OpenWndByType(SubGUIType _type)
     {
    
+        _type = GetShownType(_type);
         // Same type-to-index mapping as InitSubWndState; other types only re-run TogChange.
         if (_type == SubGUIType.BAGPACK)
         {
